The CSV reference screen is awkward to use from the keyboard and lets meaningless requests through. Check is always active, so an empty field or one holding only spaces is sent to the presenter as a lookup. Clean is active even when there is nothing to clear. Pressing the keyboard's done or enter key does nothing, and the keyboard stays over the screen after a check.

Wanted: Check and Clean are only active when they can do something. The keyboard's done or enter key runs the same check as the button. The keyboard closes when a check starts. After Clean, the cursor is back in the field, ready for a new reference.

Today the fragment wires three controls in AssingViews. The back image goes to presenter.BackClicked. Clean goes to the local CleanText. Check calls presenter.GetCSV with referenceText.Text exactly as it stands. The comment above that wiring says so openly: spaces and an empty string reach GetCSV unchanged. Nothing else listens to the field. No text-changed handler exists, no editor-action handler, and neither button ever has its Enabled state touched.

That leaves three gaps in the screen's one job of taking a reference and asking for its CSV. First, a user who taps Check on an empty field sends GetCSV(""). Typing two spaces sends GetCSV("  "). The presenter then has to turn those into an error dialog, or worse, a network request. Second, the only way to submit is to reach for the button, even though the soft keyboard is already open and offers a done key. Third, when Check is tapped the keyboard stays up and can cover the dialog area, and the field keeps focus.

I want the controls to reflect what the field holds. Check should be enabled only when the text is not null, empty or whitespace. Clean should be enabled whenever there is any text at all, spaces included, because spaces are still something to clear. I keep these two rules in a small HasReference helper and an UpdateButtonsState method. The field's TextChanged event calls the update, and so does the end of AssingViews, so the initial state is right before the user types anything.

I considered trimming the text before handing it to GetCSV, but I am not doing that. The presenter has always received the text verbatim. Trimming would quietly change which references match, and that belongs to the presenter or domain, not this view. So " AB12 " still reaches GetCSV as " AB12 ". The only difference is that a blank field can no longer reach it. The comment above the wiring has to change to say exactly this, because its current claim about empty strings and spaces becomes false.

For the keyboard, I set ImeOptions to ImeAction.Done on referenceText and subscribe to EditorAction. The handler treats two cases as a submit. One is an action id of Done. The other is a hardware or soft enter key event with the down action. This matters because some keyboards report enter as a key event with a null action id rather than as Done. Anything else leaves Handled false so the platform keeps its default behaviour. The layout probably already makes the field single-line, which is what lets Done show on the soft keyboard; that still has to be checked in the layout rather than forced from code, since SetSingleLine would also change the field's input behaviour.

Both the button and the editor action now go through one CheckReference method. Routing the button through it is not strictly needed, since a disabled button cannot be tapped. But the editor action has no enabled state of its own, so CheckReference repeats the HasReference test and returns early for a blank field. Keeping both paths on the same method means the rule lives in one place. When the field is blank and the user presses done, I still mark the action as handled. The keyboard then stays open instead of dismissing on a request that never went out, and the user can simply keep typing.

CheckReference hides the keyboard before calling the presenter. HideKeyboard gets the InputMethodManager from the field's own Context through GetSystemService with Context.InputMethodService. I use the field's context rather than the fragment's Activity property so the helper does not depend on which fragment base the project uses. It then calls HideSoftInputFromWindow with the field's WindowToken and clears the field's focus. That needs Android.Content for Context and Android.Views.InputMethods for InputMethodManager, ImeAction and HideSoftInputFlags, so both usings are added next to the existing Android ones. Keycode and KeyEventActions come from Android.Views, which is already imported.

CleanText keeps its promise of not telling the presenter. Setting Text to "" fires TextChanged, which disables both buttons through the same handler, so CleanText needs no button logic of its own. After clearing, it requests focus on the field so the next reference can be typed straight away. Its comment grows to explain why it does not touch the buttons itself.

The class header comment describes the wiring as back, clean and check going to presenter calls or local edits. It should also mention the keyboard submit path and that the buttons follow the field's contents, so I update that sentence. ApplyTranslates, ShowDialog and ShowCSVNotSupported are untouched. Localized texts and content descriptions stay the same, and the dialog behaviour does not change. NewInstance is untouched too, so the activity that creates the fragment through it is unaffected.

Some concrete values, under the present lines and the new ones. With an empty field, tapping Check today calls GetCSV(""). Afterwards Check is disabled and Clean is disabled, and pressing done hits the early return, so GetCSV is never called. With "  " in the field, today Check calls GetCSV("  "). Afterwards Check is disabled, Clean is enabled, and done does nothing. With " AB12 ", today only the button calls GetCSV(" AB12 "). Afterwards the button and the done key both call GetCSV(" AB12 "), the keyboard closes and the field loses focus.

One edge case is the order of events during view setup. AssingViews runs before ApplyTranslates, and UpdateButtonsState only reads the field's text, not any localized label, so calling it at the end of AssingViews is safe. If the platform restores the EditText's saved text after a configuration change, that restore goes through TextChanged, so the buttons follow it without any extra state handling here. Double submission through quick done presses is not new: the button could already be tapped twice, and the presenter probably guards its own request.

A test, most likely an instrumented UI test, should pin down several things. The Check and Clean enabled states should be asserted for "", "  " and "AB12". Pressing the done action with "AB12" should call GetCSV("AB12") exactly once. Pressing done with "  " should call GetCSV zero times. Clean should leave an empty, focused field with both buttons disabled and no presenter call.

@@ -1,12 +1,15 @@
 /*
  * Screen where the user types a reference and asks the presenter for its CSV. It wires back, clean
- * and check to presenter calls or local edits, and fills every label and spoken description from
+ * and check to presenter calls or local edits, lets the keyboard's done key run the same check,
+ * keeps clean and check enabled only while the field gives them something to do, and fills every label and spoken description from
  * localization keys. As the CSVUI view it shows dialogs the presenter requests: ShowDialog passes
  * them straight through, while ShowCSVNotSupported first resolves the description key and inserts
  * a base URL into it.
  */
 using Android.App;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using static DRADETO.Domain.DomainConstants;
 using DRADETO.Domain.Localization;
@@ -57,13 +60,21 @@
             checkButton = view.FindViewById<Button>(Resource.Id.checkButton);
             backImage = view.FindViewById<ImageView>(Resource.Id.backImage);
 
-            // Check sends the field text exactly as typed, so spaces and an empty string reach
-            // GetCSV unchanged; Clean never involves the presenter.
+            // Check, and the keyboard's done action, send the field text exactly as typed, so
+            // surrounding spaces reach GetCSV unchanged; a blank field never reaches it because
+            // both stay inactive until it holds something other than whitespace. Clean never
+            // involves the presenter.
             backImage.Click += (sender, e) => presenter.BackClicked();
             cleanButton.Click += (sender, e) => CleanText();
-            checkButton.Click += (sender, e) => presenter.GetCSV(referenceText.Text);
+            checkButton.Click += (sender, e) => CheckReference();
+
+            referenceText.ImeOptions = ImeAction.Done;
+            referenceText.EditorAction += OnReferenceEditorAction;
+            referenceText.TextChanged += (sender, e) => UpdateButtonsState();
 
             title.SetAccessibilityHeadingApi(true);
+
+            UpdateButtonsState();
         }
 
         protected override void ApplyTranslates()
@@ -86,8 +97,58 @@
 
         void CleanText()
         {
-            // Only the field is cleared; the presenter is not told.
+            // Only the field is cleared; the presenter is not told. Clearing fires TextChanged,
+            // which disables both buttons, and focus returns to the field for a new reference.
             referenceText.Text = "";
+            referenceText.RequestFocus();
+        }
+
+        void OnReferenceEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled even when blank, so the keyboard stays open for the user to keep typing.
+            CheckReference();
+            e.Handled = true;
+        }
+
+        void CheckReference()
+        {
+            // Mirrors the button state so the keyboard action cannot send a blank reference.
+            if (!HasReference())
+            {
+                return;
+            }
+
+            HideKeyboard();
+            presenter.GetCSV(referenceText.Text);
+        }
+
+        void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)referenceText.Context.GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(referenceText.WindowToken, HideSoftInputFlags.None);
+            referenceText.ClearFocus();
+        }
+
+        bool HasReference()
+        {
+            return !string.IsNullOrWhiteSpace(referenceText.Text);
+        }
+
+        void UpdateButtonsState()
+        {
+            checkButton.Enabled = HasReference();
+            cleanButton.Enabled = !string.IsNullOrEmpty(referenceText.Text);
         }
 
         public void ShowDialog(string title, string description, string btnTitle, System.Action btnAction, DialogType type)
